The register read cycle and the status flags it publishes are written in long-hand idioms that make simple logic look complicated. Two flags are set through if/else blocks that only store whether a field equals 1. Conditions compare booleans against true and false, and the loop's exit test uses a non-short-circuit `&`. The four status properties each spend a full block on a one-line getter. I want this code expressed in plain, current boolean and accessor form so the logic reads at a glance. Behaviour and the public members callers use must stay exactly as they are.

The read worker does three small jobs. It decides whether to start or stop, it loops over the registers, and while looping it caches RDY, FLT, OPM and FLYBFSM into private fields that four public properties expose. None of this logic is hard, but the way it is written makes it look hard. For RDY and FLT the code asks whether `thisField.SelectedNumValue == 1`. If so it assigns true to `_RDYstate` or `_NFLTstate`, and otherwise it assigns false. That is ten lines per flag for what is a single comparison. A reader has to scan both branches to be sure nothing else happens in either of them.

The control conditions have the same problem in smaller form. `readallRegisters` tests `workerReadAllRegisters.IsBusy != true` and `periodicRead == false`. The loop ends on `do_periodic_read & workerReadAllRegisters.CancellationPending == false`. The single `&` is the worst of these. On bools it is legal and gives the same truth value as `&&`, but it reads like a slip or like a bitwise operation. It also always evaluates the right-hand side. Someone maintaining this later could reasonably wonder whether the unconditional read of `CancellationPending` is deliberate. It is not. The property read has no side effect, so short-circuiting changes nothing.

The four properties `NFLTstate`, `RDYstate`, `activeOPM` and `flybackSTATE` are each a block with a single `get { return ...; }`. The file already uses the null-conditional operator in `ReadAllRegistersCompleted?.Invoke`, so the language level supports expression-bodied members. A one-line `=>` getter says exactly what these are: read-only views of cached state.

I want the new form to be direct. Each flag becomes `_RDYstate = thisField.SelectedNumValue == 1;` and `_NFLTstate = thisField.SelectedNumValue == 1;`, guarded by the same `FieldString` checks as before. The existing comment that the flags become true only when the field reads exactly 1 stays, placed above both assignments, because it still holds. The conditions become `!workerReadAllRegisters.IsBusy`, `!periodicRead`, and `do_periodic_read && !workerReadAllRegisters.CancellationPending`. The properties become `public Boolean NFLTstate => _NFLTstate;` and so on. The summary comment stays above them.

I also considered a ternary for the flags, in the style of the `Pins` constructor, which maps bools to `GPx_state`. That fits there because the target is an enum. Here the target is a bool, so a ternary yielding true or false would just be the same verbosity in a shorter shape. The plain comparison is the right idiom. I am leaving the `OPM` and `FLYBFSM` lines alone, since they are already single assignments. The outer `Fields != null` guard also stays as it is.

Behaviour has to be identical, so I checked it with concrete values. Say STATUSP is read and its RDY field has `SelectedNumValue` 1 while FLT has 0. The old code takes the true branch for RDY and the false branch for FLT, giving `_RDYstate` true and `_NFLTstate` false. The new expressions evaluate `1 == 1` and `0 == 1` and give the same two values. A field value of 2, if a field were wider, gives false under both forms, because neither treats nonzero as true.

For the loop exit, take a single read with `do_periodic_read` false. The old `false & (…)` is false and the new `false && …` is false, so the body runs once either way. Now take a periodic run where `CancelAsync` has been called. The old `true & (true == false)` is false and the new `true && !true` is false, so the loop exits after the cycle that already reported progress. With no cancellation, both forms give true and the loop keeps going.

Callers read `RDYstate`, `NFLTstate`, `activeOPM?.ValueString` and `flybackSTATE.ValueString` as properties. Expression-bodied getters are still get-only properties with the same names and types, so those reads compile and return the same values. No caller assigns them. A test worth pinning down is that STATUSP content with RDY set and FLT clear yields `RDYstate` true and `NFLTstate` false, and the reverse content yields the reverse. Another is that `readallRegisters(false)` on an idle worker performs exactly one cycle and one completion event.

@@ -56,25 +56,13 @@
         /// read cycle. They keep their defaults (false or null) until a cycle has passed STATUSP
         /// and DIAGFLY.
         /// </summary>
-        public Boolean NFLTstate
-        {
-            get { return _NFLTstate; }
-        }
-
-        public Boolean RDYstate
-        {
-            get { return _RDYstate; }
-        }
-
-        public FieldValue activeOPM
-        {
-            get { return _activeOPM; }
-        }
-
-        public FieldValue flybackSTATE
-        {
-            get { return _flybackSTATE; }
-        }
+        public Boolean NFLTstate => _NFLTstate;
+
+        public Boolean RDYstate => _RDYstate;
+
+        public FieldValue activeOPM => _activeOPM;
+
+        public FieldValue flybackSTATE => _flybackSTATE;
 
         /// <summary>
         /// Chooses which pins TriggerReset and UpdatePins drive.
@@ -288,11 +276,11 @@
         /// </summary>
         public void readallRegisters(Boolean periodicRead)
         {
-            if (workerReadAllRegisters.IsBusy != true)
+            if (!workerReadAllRegisters.IsBusy)
             {
                 workerReadAllRegisters.RunWorkerAsync(periodicRead);
             }
-            else if(periodicRead == false)
+            else if (!periodicRead)
             {
                 workerReadAllRegisters.CancelAsync();
             }
@@ -322,30 +310,12 @@
                         {
                             foreach (RegisterField thisField in thisRegister.Fields)
                             {
+                                // RDYstate and NFLTstate become true only when their field
+                                // reads exactly 1.
                                 if (thisField.FieldString == "RDY")
-                                {
-                                    // RDYstate and NFLTstate become true only when their field
-                                    // reads exactly 1.
-                                    if (thisField.SelectedNumValue == 1)
-                                    {
-                                        _RDYstate = true;
-                                    }
-                                    else
-                                    {
-                                        _RDYstate = false;
-                                    }
-                                }
+                                    _RDYstate = thisField.SelectedNumValue == 1;
                                 if (thisField.FieldString == "FLT")
-                                {
-                                    if (thisField.SelectedNumValue == 1)
-                                    {
-                                        _NFLTstate = true;
-                                    }
-                                    else
-                                    {
-                                        _NFLTstate = false;
-                                    }
-                                }
+                                    _NFLTstate = thisField.SelectedNumValue == 1;
                                 if (thisField.FieldString == "OPM")
                                     _activeOPM = thisField.SelectedValue;
                             }
@@ -369,7 +339,7 @@
                 // WPF UI thread, ProgressChanged, and so ReadAllRegistersCompleted, runs on that
                 // thread.
                 workerReadAllRegisters.ReportProgress(0);
-            } while (do_periodic_read & workerReadAllRegisters.CancellationPending == false);
+            } while (do_periodic_read && !workerReadAllRegisters.CancellationPending);
 
             e.Cancel = true;
         }
